The scripting tests leave several paths of the host/script bridge unchecked. They show that a script can write an exposed member and call a one-argument exposed function. They do not show that a script reads values the host has already set on the passed object, that an exposed function with more than one argument works, or that changes carry over when the same object is scripted twice. They also do not show that a script which fails partway keeps the effects of the statements that ran before the error. These behaviours should be pinned down so regressions in the bridge show up.

The tests cover three things today. The first checks that a script can read and write document identifiers. The second checks that a variable passed through `Helper.ExecuteScriptWithVariable` exposes only its `[ExposedMember]` and `[ExposedFunction]` members. The third checks that a thrown `Error` ends up on the console instead of escaping. `ScriptTarget` has one exposed field, `counter`, and one exposed function, `Greet`, which takes a single string. There is also a hidden field and a hidden method.

That leaves some gaps in what the bridge is shown to do. Every value that flows from the host into the script through `current` is a default. `counter` starts at zero and the script only writes it. So nothing proves that a value the host sets before the call is what the script reads. The only exposed function takes one argument, so argument marshalling for several parameters is never exercised. Each test scripts the target once, which means a wrapper that copied the object, or wrote back only into a fresh instance, would still pass. The failure test only checks the console. It never checks what happened to document state before the throw.

I want the test file to cover these cases without changing the existing checks. The first step is to give `ScriptTarget` a second exposed member, a string `label`, and a second exposed function, `Combine`, which takes two strings and joins them with a hyphen. Both follow the existing pattern of attribute on its own line, then a public member. `ScriptTarget` lives in this test file and exists only to be scripted, so adding members to it affects nothing else. The hidden members stay as they are, so the hidden-member assertions still mean what they meant.

The exposure test can be tightened cheaply in its existing script. It already records `typeof` for the hidden field and method and expects "undefined". I add a matching probe, `typeof current.Combine`, and expect "function". The test then shows both sides: an unexposed method is absent, and an exposed one is present as a callable. Before this, the only positive evidence for functions was that `Greet` returned the right string.

A new test covers reading host-set values. It sets `target.counter = 3` and `target.label = "star"` before running. The script stores `current.label + ':' + current.counter` as `summary` and `current.Combine(current.label, 'dust')` as `combined`. The expected values are "star:3" and "star-dust". I build strings on purpose. The script engine may hand back numbers as doubles, so comparing a number read back through `GetIdentifier` would test that conversion rather than the bridge. String concatenation avoids that. The existing tests already compare `GetIdentifier` results against strings, so I stay with that style. Passing `current.label` into `Combine` also shows that a value read through the bridge can go straight back into an exposed function.

A second new test covers persistence. One script, "onTick", does `current.counter = current.counter + 1;`, and it runs twice against the same `target` through `Helper.ExecuteScriptWithVariable`. The assertion is `target.counter == 2`. With a fresh `ScriptTarget`, counter starts at 0. A correct bridge gives 1 after the first run and 2 after the second. A bridge that read from a stale copy, or wrote to something other than the live object, would end at 1. The existing test already relies on a script number becoming an int (`current.counter = 5` gives 5), so this adds no new assumption about conversion.

The last addition goes with the failure test. A script named "halfway" first stores 'ran' under `beforeFailure` and then throws `new Error('stopped halfway')`. I assert that `GetIdentifier("beforeFailure")` is "ran". I also assert that a console line written after the recorded `linesBefore` count starts with "Error: " and contains "stopped halfway", the same shape the existing failure test checks. I deliberately do not assert anything about an identifier after the throw. What `GetIdentifier` returns for a name that was never set is not shown anywhere here, and guessing at it would make the test brittle.

Each new test uses its own document name and xml file name, as the existing tests do: "scriptingHostValues", "scriptingRepeated" and "scriptingPartialFailure". That keeps them from sharing state through whatever registry `Document` may use, which is probably keyed by name. The script names "onHover", "onTick" and "halfway" are local to their documents, so they cannot collide with "onStart", "onClick" or "broken" either.

Nothing outside this file needs to change. No existing assertion is removed or relaxed. The only change to an existing test is one more probe line in its script and one more assertion, both in the same style as their neighbours.

@@ -13,10 +13,19 @@
 		[ExposedMember]
 		public int counter;
 
+		[ExposedMember]
+		public string label;
+
 		[ExposedFunction]
 		public string Greet(string name)
 		{
 			return "hello " + name;
+		}
+
+		[ExposedFunction]
+		public string Combine(string first, string second)
+		{
+			return first + "-" + second;
 		}
 
 		public int hidden = 7;
@@ -54,6 +63,7 @@
 				+ " document.PutIdentifier('greeting', current.Greet('moon'));"
 				+ " document.PutIdentifier('hiddenType', typeof current.hidden);"
 				+ " document.PutIdentifier('hiddenMethodType', typeof current.HiddenMethod);"
+				+ " document.PutIdentifier('combineType', typeof current.Combine);"
 				+ " current.hidden = 99;"));
 
 			Helper.ExecuteScriptWithVariable("onClick", document, "current", target);
@@ -62,7 +72,39 @@
 			Assert.Equal("hello moon", document.GetIdentifier("greeting"));
 			Assert.Equal("undefined", document.GetIdentifier("hiddenType"));
 			Assert.Equal("undefined", document.GetIdentifier("hiddenMethodType"));
+			Assert.Equal("function", document.GetIdentifier("combineType"));
 			Assert.Equal(7, target.hidden);
+		}
+
+		[Fact]
+		public void ScriptReadsExposedValuesSetByHost()
+		{
+			Document document = new Document("scriptingHostValues", "scriptingHostValues.xml");
+			ScriptTarget target = new ScriptTarget();
+			target.counter = 3;
+			target.label = "star";
+			document.AddToDocument(new Script("onHover",
+				"document.PutIdentifier('summary', current.label + ':' + current.counter);"
+				+ " document.PutIdentifier('combined', current.Combine(current.label, 'dust'));"));
+
+			Helper.ExecuteScriptWithVariable("onHover", document, "current", target);
+
+			Assert.Equal("star:3", document.GetIdentifier("summary"));
+			Assert.Equal("star-dust", document.GetIdentifier("combined"));
+		}
+
+		[Fact]
+		public void ExposedMemberChangesPersistAcrossRuns()
+		{
+			Document document = new Document("scriptingRepeated", "scriptingRepeated.xml");
+			ScriptTarget target = new ScriptTarget();
+			document.AddToDocument(new Script("onTick",
+				"current.counter = current.counter + 1;"));
+
+			Helper.ExecuteScriptWithVariable("onTick", document, "current", target);
+			Helper.ExecuteScriptWithVariable("onTick", document, "current", target);
+
+			Assert.Equal(2, target.counter);
 		}
 
 		[Fact]
@@ -77,5 +119,21 @@
 			Assert.Contains(Explorer.Console.Get().lines.Skip(linesBefore),
 				line => line.StartsWith("Error: ") && line.Contains("broken on purpose"));
 		}
+
+		[Fact]
+		public void FailingScriptKeepsEffectsBeforeTheError()
+		{
+			Document document = new Document("scriptingPartialFailure", "scriptingPartialFailure.xml");
+			document.AddToDocument(new Script("halfway",
+				"document.PutIdentifier('beforeFailure', 'ran');"
+				+ " throw new Error('stopped halfway');"));
+			int linesBefore = Explorer.Console.Get().lines.Count;
+
+			Helper.ExecuteScript("halfway", document);
+
+			Assert.Equal("ran", document.GetIdentifier("beforeFailure"));
+			Assert.Contains(Explorer.Console.Get().lines.Skip(linesBefore),
+				line => line.StartsWith("Error: ") && line.Contains("stopped halfway"));
+		}
 	}
 }
